The shoe catalogue can only be looked up by numeric id. Code that holds just a product id has to search the list of enabled items, which misses disabled shoes. Let callers find a shoe directly by product id, enabled or not, with null for no match.

The catalogue offers two ways in today: getItemVOByID, which goes straight to _dic by integer key, and itemList, which returns the enabled items. A shoe can also carry a productID, but nothing here accepts one. ItemConfProxy already runs Find and FindAll with predicates over itemList, so searching by something other than id is an established need. For a product id that route has a flaw: a shoe that has been switched off is not in the list, although getItemVOByID still returns it.

I want the new lookup to behave like getItemVOByID, so it searches _dic.Values and ignores the enabled flag. Suppose shoe 3 is disabled and its product id is "shoe_pack_3". Now getItemVOByID(3) returns it, while a search of itemList for "shoe_pack_3" finds nothing. With the new method, "shoe_pack_3" gives the same object as id 3. A product id that no shoe has gives null, matching how an unknown id is treated.

A second dictionary keyed by product id would be the other option. It would have to be kept in step with _dic while the catalogue loads, and the catalogue is probably small, so a plain loop over the one existing collection is simpler and cannot disagree with it. The case that needs care is an empty argument. The product id is optional, so shoes without one hold null, and a bare equality test with null would return whichever such shoe comes first. The method therefore returns null for a null or empty argument before it loops. If two shoes shared a product id, the first one reached would be returned; I take that to be a data mistake and do not handle it specially.

The summary at the top lists the lookups, so it has to mention this one too. Tests should pin down a match on an enabled shoe, a match on a disabled one, an unknown product id, and null and empty arguments. getItemVOByID keeps its present lines, so its callers are unaffected.

@@ -3,7 +3,8 @@
  * constructor parses every Items>0>item node into a ShoesVO keyed by id. It treats id, coin, gems,
  * rounds, totalSeconds and enabled as required, and reads each effect flag only when its tag
  * exists, where 1 means true. instance creates the single object on first access, so the file is
- * parsed once. getItemVOByID looks up an item by id, and itemList returns the enabled items.
+ * parsed once. getItemVOByID looks up an item by id, getItemVOByProductID looks one up by its
+ * product id, and itemList returns the enabled items.
  */
 using XmlParser;
 using System.Collections.Generic;
@@ -182,6 +183,24 @@
         return _dic[id];
     }
 
+    /// <summary>
+    /// Looks up an item by its product id, enabled or not, like getItemVOByID.
+    /// </summary>
+    public ShoesVO getItemVOByProductID(string productID)
+    {
+        // The product id is optional, so a shoe without one holds null; an empty argument must
+        // not match it.
+        if (string.IsNullOrEmpty(productID))
+            return null;
+        foreach (ShoesVO vo in _dic.Values)
+        {
+            if (vo.productID == productID)
+                return vo;
+        }
+        // An unknown product id gives null, as an unknown id does.
+        return null;
+    }
+
     public List<ItemVO> itemList
     {
         get
